When the server process dies in the middle of a multiplayer test, the test does not notice. Every wait keeps going until its full time is used up and then only reports that the condition was not met, which looks the same as a slow machine or a real gameplay fault. The server's own output has been collected by then, but the failure does not show it. A wait should end as soon as the server is gone, and the failure should give the server's exit code and the last things it printed. Waits on a living server should behave as they do now.

Both waiting helpers know only two ways out. `Wait` checks its condition, compares the elapsed seconds with the limit, sleeps 50 ms and goes round again. `Until` does the same, but runs a frame through `PlayerLoop.Frame()` and sleeps 2 ms. Neither looks at the server process, although nothing in these tests can make progress without it. If it has died, the condition will most likely never hold, yet the loop runs to the end of its limit and returns false.

That false is a poor answer. It says the condition was not met in time, which is just as true of a slow machine or a broken game rule. Meanwhile the useful evidence is already in this process: each child's standard output goes into `output`, and the `server` handle carries an exit code. So the missing piece is small: the loops have to ask whether the server is still there, and the failure has to carry what it left behind.

Take `Wait(() => false, 60)` with a server that has already exited. Under the present lines it sleeps in 50 ms steps for a little over 60 seconds, something like 1200 rounds, and returns false. Under the new lines the first pass finds the condition unmet, sees `server.HasExited` and throws an `InvalidOperationException` with the exit code and the tail of the output. `Until(() => false)` with its default of 60 seconds goes the same way, and it throws before it has run a single frame.

I throw instead of returning false because the two outcomes mean different things. False still means the time ran out while the server was alive, and a caller may have a reason to look at that result. A dead server is nothing a caller would wait for, and a bool has no room for an explanation. Making each helper fail on a timeout as well would turn its return value into a constant true, and would change what a caller that ignores the result gets. I leave the timeout alone.

The check sits in one method, `CheckServer`, called from both loops after the condition and before the time limit. Condition first means that something already achieved still counts, even if the server exits right afterwards. Server before the limit means that a death noticed in the very last round is reported as a death and not as a timeout. Both helpers have to stop being static, since they now read the `server` field. `Wait` is also used while the constructor waits for the ready line, so `server` must be assigned before that wait begins, which it is, because the server has to be started before anything can wait for it.

One detail matters for the message. The output is read asynchronously, so `HasExited` can turn true while the final lines are still on their way, and those are the ones most likely to explain the exit. Calling `WaitForExit()` without a time limit on a process that has already ended also waits for that reading to finish. After that I copy the list under its lock, as the comment on `output` demands, and leave out the null entry that marks the end of the stream.

The whole output could be long, so I show only the end, 20 lines, held in `ShownLines`. With 35 lines collected the first 15 are skipped and 20 are shown. With 3 lines the difference is negative, `Math.Max` turns it into 0 and all 3 appear. With no output at all the message still gives the exit code. Only standard output is collected here, so anything the server writes to standard error is not part of the message.

I considered watching the client children too. A client that crashes early wastes a wait in much the same way. But a client may leave for good reasons: it can be given a limited number of frames, or be sent away by the server, and I would have to know how each of those ends before calling any exit a fault. The server has no such excuse while a test is waiting, so the rule stays limited to it.

The new test should pin both directions. First, with the server running, a wait of 0 seconds on an unmet condition still returns false. Then the test kills the server, lets its output drain and expects both helpers to throw, with the exit code and the last printed line in the message. It compares with the actual `ExitCode`, because the code of a killed process differs between platforms. Finally, a condition that already holds must still return true with the server gone.

That test needs no joined client, because `Until` throws before any frame. It does mean that the base class cleans up without a game having been started in this process. That is probably harmless, but it still has to be checked. The comment at the top of the file describes what the two helpers do, so it gains a sentence on the early end.

@@ -3,7 +3,8 @@
  * process. The constructor picks a free loopback port, starts the server and waits for its ready
  * line. Each child gets its own data folder and a script file of timed input lines, and its
  * standard output is collected into output. Wait only polls, for progress in the children, while
- * Until also runs this process's frames. Dispose kills any children still running.
+ * Until also runs this process's frames. Both end early with an exception when the server has
+ * exited, since nothing can progress without it. Dispose kills any children still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// </summary>
 	readonly Dictionary<Process, List<string>> output = new Dictionary<Process, List<string>>();
 	readonly Process server;
+	/// <summary>
+	/// How many of the server's last output lines a failed wait shows.
+	/// </summary>
+	const int ShownLines = 20;
 
 	public MultiplayerTests()
 	{
@@ -85,23 +90,44 @@
 		lock (output[p]) return output[p].Any(l => l != null && l.Contains(text));
 	}
 
-	static bool Wait(Func<bool> done, int seconds)
+	/// <summary>
+	/// Ends a wait that can no longer succeed: throws when the server has exited, with its exit
+	/// code and the last lines it printed.
+	/// </summary>
+	void CheckServer()
+	{
+		if (!server.HasExited) return;
+		// Without a time limit this also waits until the rest of the output has been collected.
+		server.WaitForExit();
+		string[] lines;
+		lock (output[server]) lines = output[server].Where(l => l != null).ToArray();
+		IEnumerable<string> last = lines.Skip(Math.Max(0, lines.Length - ShownLines));
+		throw new InvalidOperationException(
+			$"The server exited with code {server.ExitCode} during a wait. Its last output:\n" + string.Join("\n", last));
+	}
+
+	/// <summary>Polls until done or the time is up. Throws when the server has exited.</summary>
+	bool Wait(Func<bool> done, int seconds)
 	{
 		Stopwatch w = Stopwatch.StartNew();
 		while (!done())
 		{
+			CheckServer();
 			if (w.Elapsed.TotalSeconds > seconds) return false;
 			System.Threading.Thread.Sleep(50);
 		}
 		return true;
 	}
 
-	/// <summary>Runs this process's client frames until done or the time is up.</summary>
-	static bool Until(Func<bool> done, int seconds = 60)
+	/// <summary>
+	/// Runs this process's client frames until done or the time is up. Throws when the server has exited.
+	/// </summary>
+	bool Until(Func<bool> done, int seconds = 60)
 	{
 		Stopwatch w = Stopwatch.StartNew();
 		while (!done())
 		{
+			CheckServer();
 			if (w.Elapsed.TotalSeconds > seconds) return false;
 			PlayerLoop.Frame();
 			// Leaves the child processes some of the machine.
@@ -136,6 +162,27 @@
 	static bool Left(Game a, EntityPlayer p) => !a.OtherPlayers.TryGetValue(p.UUID, out EntityPlayer now) || now != p;
 
 	static bool Shown(string line) => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == line);
+
+	[Fact]
+	public void AWaitEndsAsSoonAsTheServerHasExited()
+	{
+		// While the server runs, an unmet condition only uses up its time.
+		Assert.False(Wait(() => false, 0));
+		server.Kill();
+		// Without a time limit this also waits for the rest of the output.
+		server.WaitForExit();
+		string last;
+		lock (output[server]) last = output[server].Last(l => l != null);
+		// Until checks the server before it runs a frame, so no client has to join here.
+		foreach (Func<bool> wait in new Func<bool>[] { () => Wait(() => false, 60), () => Until(() => false) })
+		{
+			string message = Assert.Throws<InvalidOperationException>(() => wait()).Message;
+			Assert.Contains("code " + server.ExitCode, message);
+			Assert.Contains(last, message);
+		}
+		// A condition that already holds still counts.
+		Assert.True(Wait(() => true, 60));
+	}
 
 	[Fact]
 	public void TwoClientsLogInAndGetChunks()
